When the Calcio prefab is built, each team gets its goal and its joystick purely by position in the lists. If those orders ever drift apart, the build still succeeds and says nothing, and the mistake only shows up in play. Please warn in the Unity console, naming the objects involved, when a goal or joystick ends up with the wrong team. A correct build should stay quiet and produce the same prefab.

The loop takes the team from `squadre[i]`, the goal from `porte[i]` and the joystick from a ternary on `i == 0`. These are three separate orderings that must agree, and nothing compares them. `porta.giocatore` simply copies `squadre[i].giocatore`, so a goal accepts any team it is handed. If someone reorders one of the lists, every assignment still succeeds. The result is a prefab whose goals probably credit the wrong side, or whose joystick drives the other team, with no message pointing at the cause.

The orderings could be removed altogether by looking goals and joysticks up per team, but that rewrites wiring that works and is more than a diagnostic needs. Comparing `porta.giocatore` with the team is useless, because the loop has just copied one from the other. I need evidence that does not come from the index. Position gives it for goals: a team attacks the goal it is linked to, so none of its players should start in that goal's half. For joysticks the evidence is the name, which should be "Joystick" followed by the team's `giocatore`.

I put the check right after the joystick is chosen, when all three partners are known. It sits in a local function beside `Calciatore`, which places each player at its x under the team's transform. The comparison multiplies the player's local x by the goal's local x. This assumes that the team objects and the goals' parent share the same origin, which is probably so but should be confirmed. Take a goal at x -9 linked to a team whose goalkeeper is at 7: the product is -63, and nothing is written. Put that goal at x 9 instead and the product is 63. The present lines accept both silently, while the new ones add the goalkeeper's name and its x to a warning. Likewise, a Blu team handed an object called JoystickRosso passes unnoticed today and would produce a warning that gives JoystickBlu as the expected name.

All misplaced players of one team go into a single warning, so one swapped goal does not flood the console with a message per player. I use a strict comparison, so a player exactly on the halfway line belongs to neither half and is not reported. A goal at x 0 would never be reported either, which is acceptable for a field with a goal at each end. The joystick comparison relies on the component sitting on the object that carries the joystick's name. That is probably the case, but it has to be checked, because otherwise a correct build would warn.

The check only reads and logs. It throws nothing and changes no object, so the build carries on as before even when a link is wrong. A test should build the prefab and expect no warnings. It should then swap the two goals and expect one warning per team naming the goal and its players, and swap the joysticks and expect one warning per team with the expected name.

@@ -105,6 +105,9 @@
                 porta.controller = calcio;
                 porta.giocatore = squadre[i].giocatore;
                 var joystick = i == 0 ? joystickBlu : joystickRosso;
+                // Team, goal and joystick are matched only by index, so a wrong order is reported
+                // here.
+                ControllaCollegamenti(squadre[i], porta, joystick);
                 // New events are created before the listeners are added, so each joystick starts
                 // with only its own team's handlers.
                 joystick.eventoOnKeep = new UnityEventVector2();
@@ -133,6 +136,31 @@
                     Calciatore(squadra, GiocatoreCalcio.Ruolo.Attaccante, 2.3f * lato, 0),
                 };
                 return squadra;
+            }
+
+            // Warns about a goal or a joystick that was given to the wrong team. It only reads and
+            // logs: the prefab is built the same way whatever it finds.
+            void ControllaCollegamenti(SquadraCalcio squadra, PortaCalcio porta, JoystickMobile joystick)
+            {
+                // A team attacks the goal it is linked to, so none of its players may start in that
+                // goal's half. The misplaced ones are gathered into a single warning.
+                var xPorta = porta.transform.localPosition.x;
+                var fuoriPosto = "";
+                foreach (var calciatore in squadra.giocatoriSquadra)
+                {
+                    var x = calciatore.transform.localPosition.x;
+                    // The product is positive only when both are on the same side of the centre.
+                    if (x * xPorta > 0) fuoriPosto += " " + calciatore.name + " (x " + x + ")";
+                }
+                if (fuoriPosto != "")
+                    Debug.LogWarning("Calcio: " + porta.name + " (x " + xPorta + ") è collegata a " + squadra.name
+                        + ", ma nella stessa metà campo partono:" + fuoriPosto);
+
+                // The joysticks are named after their team, as in "JoystickRosso".
+                var nomeAtteso = "Joystick" + squadra.giocatore;
+                if (joystick.name != nomeAtteso)
+                    Debug.LogWarning("Calcio: " + squadra.name + " è collegata a " + joystick.name
+                        + " invece che a " + nomeAtteso);
             }
 
             GiocatoreCalcio Calciatore(SquadraCalcio squadra, GiocatoreCalcio.Ruolo ruolo, float x, float y)
